When the initial setup cannot do what the scene asks, it fails badly. A missing `InactiveAgents` or `AgentList` tag, or a template without an `AgentInfo` component, ends in a bare null reference that stops setup partway through. Agents that get no free cell, or that find the pool empty, are dropped without any message. A negative count is silently ignored. The console should say what is misconfigured and how many agents of each kind were actually placed against the number requested. Otherwise a run can start with fewer agents than configured and nobody notices.

Today `InitAgents` looks up the `InactiveAgents` object with `GameObject.FindWithTag(...)` and reads `.transform` straight away. If no object carries that tag, this throws a null reference with no hint about which tag is missing. `Start` calls `InitAgents` before `SetFixedDeltaTime(0.2f)` and before `enabled = false`, so that exception also leaves the fixed step at whatever it was before. The `AgentList` lookup inside `InitAgentsOfType` has the same problem, but it only fails once the first agent is taken from the pool.

The templates are trusted blindly too. The pool is built by cloning `hawk` even when `numHawks` is zero. Each spawn loop calls `GetComponent<AgentInfo>()` on its template and passes the result into `InitAgentsOfType`, which reads `infoValues.moveThreshold` right away. A dove template that is unassigned or lacks `AgentInfo` therefore crashes setup halfway. Hawks are already placed, worms are never spawned, and the message names neither the template nor the component.

The quieter failures worry me more, because they leave a running simulation that does not match its settings. The empty-pool case carries a comment saying the agent is skipped without any message. The placement loop gives up after its retry budget, puts the object back in the pool and breaks out, and nothing tells the caller. From `InitAgents` there is no way to learn that eight doves were asked for and only five exist. The scene builder passes its counts straight into `numHawks`, `numDoves` and `numWorm`, so anyone scripting a scene has no feedback either.

My approach is to validate before doing work and to report shortfalls afterwards, without changing what gets placed when the setup is valid. `InitAgents` first checks both tags. If either is missing it logs an error naming that tag and returns early, before the pool is filled. Because it returns instead of throwing, `Start` still sets the fixed step and disables itself, so the scene is left in a consistent, paused state. The hawk template is validated at the same point, since every pool clone comes from it; a comment records why this check applies even with zero hawks.

The three spawn loops become calls to one helper that takes the template, the requested count and a readable name. The helper does a few things in order. A negative count gets a warning and returns, matching today's outcome of spawning nothing. A zero count returns without touching the template, so an unassigned worm template with `numWorm` at zero stays legal, as it is now. Otherwise it validates the template, spawns the agents, counts successes, and warns if fewer were placed than requested. Template validation lives in its own small method so the hawk pool check and the per-type checks produce the same two messages: one for an unassigned template and one for a template without `AgentInfo`.

I considered throwing exceptions instead of logging. That would make a misconfigured template abort setup the way it does now, only with a better message. I decided against it. The point is for one bad template to stop costing the other kinds their agents, and for `Start` to finish its remaining work. Unity reports to the console anyway, and the rest of this class signals nothing through exceptions. So errors go to `Debug.LogError`, and partial results, which the simulation can still run with, go to `Debug.LogWarning`.

For the helper to count anything, `InitAgentsOfType` has to say whether it succeeded. It becomes a private method returning `bool`. It returns false on an empty pool, with a warning naming the agent's `type`. It returns false when placement gives up, with a warning giving the type, the number of attempts and the grid size. It returns true after a successful `TryAddAgent`. The method is private and its only caller is the new helper, so the signature change reaches no other file. Its two tag lookups are now safe, because the helper only runs after `InitAgents` has confirmed both tags.

The attempt count in the give-up message must be right. The loop is entered after the first failed `TryAddAgent`. At each check, `count` equals the number of earlier iterations, so `count + 1` failed calls have happened. The branch fires when `count` is 101, which gives 102, matching the existing comment about 102 failed placements. The message computes `count + 1` rather than hard-coding the number.

Take a 2 by 2 grid with `numHawks` 0, `numDoves` 5 and `numWorm` 0. If `TryAddAgent` allows one agent per cell, which is probably how the environment works, four doves find cells. The fifth fails 102 times and goes back to the pool. The pool holds 3 times 3 clones, so it never runs dry. Today the run just starts with four doves. With the change, there is one warning saying a dove found no free cell after 102 attempts on a 2x2 grid, followed by a summary saying only 4 of 5 doves could be placed. The agents themselves are exactly the same in both cases.

Now take a dove template without `AgentInfo` and `numDoves` set to 3. Today the hawks are placed, then the first dove throws a null reference inside `InitAgentsOfType`. No worms appear and the 0.2 fixed step is never set. With the change, an error names the dove template and its missing component, the doves are skipped, the worms are placed, and `Start` completes. The random sequence does shift slightly here: the failing dove used to draw a point before crashing, and now it draws nothing. That only matters for a configuration that crashed anyway.

There is one trade-off. If the grid is badly overfilled, every lost agent produces its own warning, which can be many lines. I accept that, because each line is a distinct lost agent, and the per-type summary remains the line to look for. Valid setups produce no new output. They make the same random draws in the same order and place the same agents, so seeded runs, including the ones the tests replay with a custom seed, behave exactly as before. The test framework fails on unexpected errors but not on warnings, and errors are only logged where setup used to throw, except for a missing `AgentList` tag or a hawk template without `AgentInfo` when no agents are requested.

A test should seed a small grid with more agents than cells and expect a warning for the shortfall. It should remove the dove template's `AgentInfo`, expect the error, and check that worms are still spawned and that `Time.fixedDeltaTime` is 0.2. It should also confirm that a valid, fully placeable configuration logs nothing.

@@ -42,7 +42,18 @@
 	 */
 	private void InitAgents() {
 		Environment env = gameObject.GetComponent<Environment>();
-		Transform inactiveAgents = GameObject.FindWithTag("InactiveAgents").transform;
+		GameObject inactiveAgentsObject = GameObject.FindWithTag("InactiveAgents");
+		if(inactiveAgentsObject == null) {
+			Debug.LogError("SimulationSetup: no object tagged InactiveAgents exists, so the agent pool cannot be filled and no agents are spawned.");
+			return;
+		}
+		if(GameObject.FindWithTag("AgentList") == null) {
+			Debug.LogError("SimulationSetup: no object tagged AgentList exists, so no agents are spawned.");
+			return;
+		}
+		// The hawk template is cloned for the whole pool, so it is needed even without hawks.
+		if(!IsValidTemplate(hawk, "hawk")) return;
+		Transform inactiveAgents = inactiveAgentsObject.transform;
 
 		// Creates (sizeX + 1) * (sizeY + 1) inactive clones, more than the cell count; all are
 		// hawk clones because type and traits are overwritten when an agent is taken from the
@@ -55,9 +66,51 @@
 			}
 		}
 
-		for(int j = 0; j < numHawks; j++) InitAgentsOfType(hawk.GetComponent<AgentInfo>());
-		for(int j = 0; j < numDoves; j++) InitAgentsOfType(dove.GetComponent<AgentInfo>());
-		for(int j = 0; j < numWorm; j++) InitAgentsOfType(worm.GetComponent<AgentInfo>());
+		SpawnAgentsOfType(hawk, numHawks, "hawk");
+		SpawnAgentsOfType(dove, numDoves, "dove");
+		SpawnAgentsOfType(worm, numWorm, "worm");
+	}
+
+	/**
+	 * Spawns the requested number of agents from a template and reports any shortfall.
+	 * @params template template whose AgentInfo is copied
+	 * @params requested how many agents should be spawned
+	 * @params name name of the agent kind used in messages
+	 */
+	private void SpawnAgentsOfType(GameObject template, int requested, string name) {
+		if(requested < 0) {
+			Debug.LogWarning("SimulationSetup: negative " + name + " count " + requested + " requested, no " + name + "s are spawned.");
+			return;
+		}
+		if(requested == 0) return;
+		if(!IsValidTemplate(template, name)) return;
+
+		AgentInfo infoValues = template.GetComponent<AgentInfo>();
+		int spawned = 0;
+		for(int j = 0; j < requested; j++) {
+			if(InitAgentsOfType(infoValues)) spawned++;
+		}
+		if(spawned < requested) {
+			Debug.LogWarning("SimulationSetup: only " + spawned + " of " + requested + " " + name + "s could be placed.");
+		}
+	}
+
+	/**
+	 * Checks that a template is assigned and carries an AgentInfo component.
+	 * @params template template to check
+	 * @params name name of the template used in messages
+	 * @return true if the template can be used
+	 */
+	private bool IsValidTemplate(GameObject template, string name) {
+		if(template == null) {
+			Debug.LogError("SimulationSetup: the " + name + " template is not assigned.");
+			return false;
+		}
+		if(template.GetComponent<AgentInfo>() == null) {
+			Debug.LogError("SimulationSetup: the " + name + " template '" + template.name + "' has no AgentInfo component.");
+			return false;
+		}
+		return true;
 	}
 
 	/**
@@ -86,14 +139,18 @@
 	/**
 	 * Initiates an agent according to given attributes.
 	 * @params infoValues agent info to set up
+	 * @return true if the agent was placed, false if it was skipped
 	 */
-	private void InitAgentsOfType(AgentInfo infoValues) {
+	private bool InitAgentsOfType(AgentInfo infoValues) {
 		Environment env = gameObject.GetComponent<Environment>();
 		Transform inactiveAgents = GameObject.FindWithTag("InactiveAgents").transform;
 		Point rndPoint = new Point((int)(Random.value * env.sizeX), (int)(Random.value * env.sizeY));
 
-		// With an empty pool, the agent is skipped without any message.
-		if (inactiveAgents.childCount == 0) return;
+		// With an empty pool, the agent is skipped and a warning names its type.
+		if (inactiveAgents.childCount == 0) {
+			Debug.LogWarning("SimulationSetup: the InactiveAgents pool is empty, so a " + infoValues.type + " agent is skipped.");
+			return false;
+		}
 		GameObject go = inactiveAgents.GetChild(0).gameObject;
 		AgentInfo info = go.GetComponent<AgentInfo>();
 		
@@ -115,9 +172,11 @@
 			if(count > 100) {
 				go.SetActive(false);
 				go.transform.parent = inactiveAgents;
-				break;
+				Debug.LogWarning("SimulationSetup: no free cell found for a " + info.type + " agent after " + (count + 1) + " attempts on a " + env.sizeX + "x" + env.sizeY + " grid, so it is not created.");
+				return false;
 			}
 			count++;
 		}
+		return true;
 	}
 }
